Releasing, closing or marking as printed works on one QC order per request. A client that handles a whole set has to send one call per order and assemble the answers itself. Please let each of the three status changes also accept a list of orders in the request body, at the existing path followed by /batch. The orders should be processed in the order given, and the response should list the results in that same order. The first failure ends the request, and orders already changed are not rolled back. The single-order calls must keep working exactly as they do.

Each status call here carries exactly one composite key: charge id, document number and optional node id. The action passes that key to the injected status repository, awaits one result and returns it as JSON with the PascalCase options. That suits a screen showing one order, but not someone who has just printed a stack of them. Nothing is broken for a single order; what is missing is a way to name several orders in one request.

Suppose a client wants to release C1/7 with no node and C2/9 with node N1. Today that takes two POSTs to order-release, which end in ReleaseAsync("C1", 7, "", userCode) and ReleaseAsync("C2", 9, "N1", userCode), and the client gets two separate objects back. With the batch variant it sends one POST to order-release/batch with a two-element array. The same two repository calls run in that order, and the answer is one array with the C1 result first and the C2 result second.

I keep the single-order actions as they are and put the list versions beside them under /batch. Letting the existing routes accept either a query key or a body would blur the contract: the response would be an object in one case and an array in the other, and current clients rely on getting an object. Separate routes let each action declare its own response type, so the API description stays honest as well.

The keys travel in the body because a list of three-part keys is clumsy in a query string, especially when one part is optional. A small record nested in the controller carries them, with the same three parts under the same names. Nesting it ties the type to these actions and avoids claiming a general name in the shared namespace. An omitted node id still becomes an empty string before it reaches the repository, so an order without a node is addressed by the same key either way.

The three batch actions differ only in which repository method they call and whether they pass a user code. The loop, the result list and the JSON options are identical, so they go into one private generic helper that takes the change as a delegate. Being generic, it lets the element type follow from whatever the repository methods return, and I don't have to restate it. Release and close read the UserCode claim once, with the same "System" fallback, before the loop starts. Marking as printed passes no user code, just like its single-order version.

The orders run one after another, not through Task.WhenAll. The repository is probably backed by a scoped database connection that does not tolerate overlapping calls, and running sequentially is safe whether or not that is true. It also makes the behaviour easy to state: results come back in request order, and when something fails, every order before it has been attempted and none after it has.

Failure is the real design question. I could catch exceptions per order and return a mixed list of successes and errors, but the declared 404 and 409 are probably produced from exceptions somewhere above the controller, and catching them here would bypass that translation. So the first exception simply propagates, as it does from a single call. The cost is that the caller has to work out which earlier orders have already changed, because the helper does not roll them back. I put that in its comment instead of hinting at an all-or-nothing guarantee the controller cannot give. A real transaction would have to live in the repository.

A few inputs deserve a thought. An empty array makes no repository calls and returns an empty array, which is a sensible answer to an empty request. The same key sent twice is processed twice, exactly as two separate requests would be; whether the second release then conflicts is for the repository to decide. I don't cap the list size, since nothing here suggests a natural limit. The header comment also needs a sentence about the batch variants, because it describes the controller purely in terms of one order.

Tests should use a fake repository that records its calls. For release, two keys with one missing node id should give two calls in request order, with an empty string for the missing node, the caller's user code on both, and two results in the same order. Close needs the same check against CloseAsync, and printed should reach MarkPrintedAsync with no user code. One more case should make the second of three orders throw, then assert that the exception comes through and the third order is never attempted.

@@ -3,7 +3,9 @@
  * api/renriza/QcOrders/by-key. The order is identified by the composite key of charge id, document
  * number and optional node id. Each action forwards that key to the injected status repository and
  * serialises the returned value with the PascalCase options. Release and close also pass the
- * caller's user code, while marking as printed does not.
+ * caller's user code, while marking as printed does not. Each action also has a variant under
+ * /batch that takes a list of keys in the body, changes the orders one after another and returns
+ * the list of results.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -30,6 +32,12 @@
             this.qcOrderStatusService = qcOrderStatusService;
         }
 
+        /// <summary>
+        /// Key of one order in a batch request, with the same three parts as the query of the
+        /// single-order actions.
+        /// </summary>
+        public record QcOrderStatusKey(string ChargeId, int DocumentNumber, string? NodeId);
+
         [HttpPost("order-release")]
         [ProducesResponseType(typeof(BeasBusiness.Models.QcOrder.QcOrderDto), 200)]
         [ProducesResponseType(404)]
@@ -49,6 +57,17 @@
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
 
+        [HttpPost("order-release/batch")]
+        [ProducesResponseType(typeof(List<BeasBusiness.Models.QcOrder.QcOrderDto>), 200)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(409)]
+        public Task<ActionResult> ReleaseOrders([FromBody] List<QcOrderStatusKey> orders)
+        {
+            var userCode = User.FindFirst("UserCode")?.Value ?? "System";
+            return ChangeEachAsync(orders, order =>
+                qcOrderStatusService.ReleaseAsync(order.ChargeId, order.DocumentNumber, order.NodeId ?? string.Empty, userCode));
+        }
+
         [HttpPost("order-close")]
         [ProducesResponseType(typeof(BeasBusiness.Models.QcOrder.QcOrderDto), 200)]
         [ProducesResponseType(404)]
@@ -63,6 +82,17 @@
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
 
+        [HttpPost("order-close/batch")]
+        [ProducesResponseType(typeof(List<BeasBusiness.Models.QcOrder.QcOrderDto>), 200)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(409)]
+        public Task<ActionResult> CloseOrders([FromBody] List<QcOrderStatusKey> orders)
+        {
+            var userCode = User.FindFirst("UserCode")?.Value ?? "System";
+            return ChangeEachAsync(orders, order =>
+                qcOrderStatusService.CloseAsync(order.ChargeId, order.DocumentNumber, order.NodeId ?? string.Empty, userCode));
+        }
+
         [HttpPost("printed")]
         [ProducesResponseType(typeof(BeasBusiness.Models.QcOrder.QcOrderDto), 200)]
         [ProducesResponseType(404)]
@@ -75,5 +105,29 @@
             var result = await qcOrderStatusService.MarkPrintedAsync(chargeId, documentNumber, nodeId ?? string.Empty);
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
+
+        [HttpPost("printed/batch")]
+        [ProducesResponseType(typeof(List<BeasBusiness.Models.QcOrder.QcOrderDto>), 200)]
+        [ProducesResponseType(404)]
+        public Task<ActionResult> MarkOrdersPrinted([FromBody] List<QcOrderStatusKey> orders)
+        {
+            return ChangeEachAsync(orders, order =>
+                qcOrderStatusService.MarkPrintedAsync(order.ChargeId, order.DocumentNumber, order.NodeId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Applies one status change to each order in turn and returns the results in request order.
+        /// The first failure ends the batch, and the orders before it are not rolled back here.
+        /// </summary>
+        private static async Task<ActionResult> ChangeEachAsync<T>(
+            List<QcOrderStatusKey> orders, Func<QcOrderStatusKey, Task<T>> change)
+        {
+            var results = new List<T>(orders.Count);
+            foreach (var order in orders)
+            {
+                results.Add(await change(order));
+            }
+            return new JsonResult(results, RenrizaJsonOptions.PascalCase);
+        }
     }
 }
